Image media can only be asked for more detail through a number of image rows. Code that shows an image in a rectangle usually knows the rectangle instead, and passing its height is wrong in both directions: a wide image shown whole gets far more rows than it needs, and a tall image that fills the area gets too few and looks soft.

Let callers request enough detail for a display area given as width and height, choosing whether the image is shown whole or covers the area. Existing row-based requests must behave as they do now.

Enhance takes one size argument, verticalResolution, and turns away anything that is zero or negative. That number counts rows of the image, not rows of the screen area the image lands in. The two agree only when the image happens to be limited by the height of the area, and nothing in the signature or around it tells a caller so. Everyone who lays out an image in a rectangle has to work out the conversion alone, or skip it and pass the height of the rectangle.

Take an image loaded at 1920x480 and shown whole in an area of 800x600. The width is what limits it, so it is drawn 800 wide and 200 high. Passing the area height today asks Enhance for 600 rows, three times what is drawn. With the new method the same area gives 800 * 480 / 1920, which is 200, and that is the value Enhance receives.

The opposite mistake is worse to look at. An image loaded at 480x960 that has to cover the same 800x600 area is drawn 800 wide, so it needs 800 * 960 / 480, or 1600 rows. Asking for 600 rows describes an image only 300 pixels wide, which is then stretched. So the method has to know which of the two layouts is meant, and a single formula cannot serve both. I make that an enum with Contain and Cover, because a bare boolean at the call site would say nothing. Contain is the default, since showing the whole image is the more modest request.

I put the conversion in a new method, EnhanceToArea, and leave the body of Enhance alone. Enhance is an override, so its signature belongs to the base, and callers who already think in rows should get exactly what they get today. The new method works out a row count and hands it to Enhance together with the token. Whatever Enhance decides about starting a reload therefore holds for both ways of asking, and its result is passed straight back. I also give Enhance a short summary that says what the number means and where to go with a display area.

The shape of the image comes from Resolution, which describes what is currently loaded. I read its width and height inside one SyncLock.Lock(false) block, so that both come from the same load and not from either side of a reload. The block closes before Enhance is called. Enhance takes the same lock itself, and I would rather not rely on that lock being safe to enter twice from one call.

Before anything has loaded there may be no usable shape, and Resolution probably has zero sides then. Dividing by a zero width would throw, so the helper falls back to the area height whenever either image side is not positive. For Contain that is never too small. For Cover it may fall short with a tall image, but it is the best guess without a shape, and the caller can ask again once the image is loaded. A loaded size that was itself scaled down carries a little rounding in its proportions, so the answer can be slightly off for very small loads. Asking again after the reload settles that too.

The class already has aspect arithmetic in its helper region, and I considered building on it. It casts the product with aspect.Ratio to int, which truncates, and that is right when a size must not outgrow its bounds. Here a truncated result would be one row short. An image of 1920x1080 across a width of 1000 needs 562.5 rows, so the request should be 563. A strip of 4000x10 across 200 needs half a row, and truncation would make that zero, which Enhance refuses outright. Changing the existing cast would alter results for subclasses, so I leave it as it is.

For the rounding I use whole-number arithmetic rather than a ceiling over a floating ratio. A ratio such as 16:9 has no exact binary form, and a ceiling could turn a clean 720 into 721. Adding imageWidth - 1 before the division rounds up only when there is a remainder, so 1280 over 1920x1080 stays at exactly 720. The product is computed as long because two int factors can overflow. For Contain the result is capped by the area height and always fits an int, while Cover needs an explicit limit at int.MaxValue.

An area with a zero or negative side returns false straight away. That matches how Enhance treats a row count that is not positive, and it is also what a control gives before its first layout pass, so it should not be an error. WpfImageMedia derives from ImageMedia and inherits the method without any work of its own. I do not extend IImageMedia, because other implementers may exist, so code that holds only the interface has to wait for a separate decision.

Tests should pin the row count that reaches Enhance, using a subclass that records it: 200 for the wide image under Contain, 1600 for the tall one under Cover, and 600 for that tall image under Contain. They should also cover 563 and 720 for the two rounding cases with a tall enough area, 1 for the strip, the fallback to the area height when no size is known, and false without any call to Enhance for an empty area. One more check should confirm that the token arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for image media that adds resolution upgrading, fill and save helpers on top of MediaBase.
  * Subclasses supply the pixel editing and encoding through Edit and Save(Stream). Clear and Fill
- * both go through Edit, and Save(string) wraps Save(Stream) in a file stream.
+ * both go through Edit, and Save(string) wraps Save(Stream) in a file stream. EnhanceToArea turns
+ * a display area into the image height that Enhance expects.
  */
 using OblaRo.Threading;
 using System.IO;
@@ -14,6 +15,18 @@
 
 namespace OblaRo.Media
 {
+    /// <summary>
+    /// Describes how an image is laid out in a display area. The aspect of the image is kept either way.
+    /// </summary>
+    public enum ImageAreaFit
+    {
+        /// <summary>The whole image is shown inside the area.</summary>
+        Contain,
+
+        /// <summary>The image fills the whole area and may extend beyond it.</summary>
+        Cover
+    }
+
     public abstract class ImageMedia : MediaBase<IMediaFile<IImageMedia>, IImageParameters, IImageInfo, ImageInfo>, IImageMedia
     {
         public abstract void Save(Stream destination);
@@ -30,6 +43,10 @@
             return this.ToDiagnostic($"{Resolution.Width}x{Resolution.Height}");
         }
 
+        /// <summary>
+        /// Requests at least the given number of image rows. This is the height of the image itself,
+        /// not of the area it is shown in; use <see cref="EnhanceToArea"/> for a display area.
+        /// </summary>
         public override bool Enhance(int verticalResolution, CancellationToken token = default)
         {
             if (verticalResolution <= 0)
@@ -80,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Requests enough resolution to show the image in an area of the given pixel size.
+        /// Returns the result of <see cref="Enhance"/>, or false if the area is empty.
+        /// </summary>
+        public bool EnhanceToArea(int width, int height, ImageAreaFit fit = ImageAreaFit.Contain, CancellationToken token = default)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+
+            int verticalResolution;
+
+            // Both sides are read under one lock so that they belong to the same load. The lock is
+            // released before Enhance, which takes it again itself.
+            using (SyncLock.Lock(false))
+            {
+                verticalResolution = GetRequiredHeight(width, height, Resolution.Width, Resolution.Height, fit);
+            }
+
+            return Enhance(verticalResolution, token);
+        }
+
         public void Clear()
             => Fill(Colors.Transparent);
 
@@ -117,6 +155,24 @@
                 newWidth = (int)(newHeight * aspect.Ratio);
         }
 
+        /// <summary>
+        /// Gets the number of image rows needed to show an image of the given size in the given area.
+        /// </summary>
+        private static int GetRequiredHeight(int width, int height, int imageWidth, int imageHeight, ImageAreaFit fit)
+        {
+            // Without a loaded size the aspect is unknown, so the area height is the best guess.
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return height;
+
+            // Rounded up, so that the request never falls a row short of the area.
+            var heightAtFullWidth = ((long)width * imageHeight + imageWidth - 1) / imageWidth;
+
+            if (fit == ImageAreaFit.Cover)
+                return (int)Math.Min(int.MaxValue, Math.Max(height, heightAtFullWidth));
+
+            return (int)Math.Min(height, heightAtFullWidth);
+        }
+
         #endregion Methods: Helpers
     }
 }
